An entry under "replaces" in village_life.json is only a model name, and it hides every instance of that model in the world. A village that takes over one corner of the vale therefore also empties spots elsewhere that it never fills.

Let an entry also be an object with "model", "x", "z" and "radius", hiding only the instances of that model whose position lies within that distance on the ground plane. All four keys are required and the radius must be above zero; a malformed entry is rejected like other bad village data. Plain names keep working as they do now.

The "replaces" list exists so that the residents do not share a spot with scenery they stand in for. Today it is read into a list of strings, and the loop over the world's children hides any Node3D whose "model" meta is in that list. The test is on the name alone, so where the instance stands plays no part.

That is too coarse once a model is used in more than one place. If the village should take over one well, listing "well" hides all of them, and the distant ones leave bare ground because nothing was built there. The data author can only choose between doubled scenery in the village and holes outside it. The missing piece is a way for an entry to say where it applies.

I want to keep the string form exactly as it is and add an object form beside it. An object entry is currently an error: GetString throws InvalidOperationException on it, as the comment above the loop says of any non-string entry. So no file that loads today can contain one, and giving it a meaning cannot change how a valid file behaves. A separate top-level key for limited entries would also work, but it would split one decision over two lists and leave open which one wins when both name a model.

For the shape I choose a circle, given by "x", "z" and "radius". Listing individual instances would need a stable identity for each, and the hiding loop relies on nothing but the "model" meta. A circle needs only the node's position. Height is left out, because the vale has a ground surface and an author thinks of a spot on the map, not of how high the terrain happens to be there. Flat keys also suit the error handling: a missing one gives KeyNotFoundException, which the existing filter already accepts, whereas a short coordinate array would raise an index exception that the filter does not name.

I compare against the node's Position, not its global position. The loop walks direct children of the world, and the view is added to that same world, so the world's own space is the natural frame for these numbers. It also avoids depending on the world already being inside the scene tree at attach time. What is measured is the instance's origin, not the extent of its mesh, so a large building whose origin falls just outside the circle stays visible.

Take two wells, one at (3, 0, 4) and one at (30, 0, 4). With the entry "well", both are hidden now and both are still hidden afterwards. With an object naming "well", x 0, z 0 and radius 5, the present code throws while parsing and the village does not appear at all. Under the new lines the first well is at distance exactly 5 and is hidden, since the bound is inclusive, while the second is a little over 30 away and stays visible.

The object form should be strict. If a missing radius quietly meant everywhere, a typo would bring back the very over-hiding this is meant to prevent, so all four keys are required. A radius of zero or less can never describe a useful area, so I throw FormatException for it, with a message that names the model. That type is already in the filter, so it takes the same route as the other parse failures, before the view is set and before anything is hidden. A JSON null entry goes through GetString as before and yields a null name that matches no model.

Several entries may name the same model, and an instance is hidden as soon as any one of them covers it. That lets an author describe two separate yards with two circles, and a plain name next to a circle still hides everything. Each entry is reduced to a string and a few floats while the document is open, so unlike the props values nothing has to be cloned to outlive it. The class summary and the comment about non-string entries both need new wording, since an object is now legitimate.

Tests should pin the plain name hiding instances at any position, the circle including its edge and excluding a point beyond it, and height having no influence. They should also cover a missing key and a zero radius each leaving the world's instances visible. The part is registered through its parameterless constructor, and that does not change. An older client would probably refuse a file that uses the object form, so such data should ship together with this version.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The village's residents: each a body built over the shared actor assets, filled
 /// by village_life.json's props block. Only on a played launch in the vale; the
-/// world models the file lists under "replaces" are hidden. No data file → always absent.
+/// world models the file lists under "replaces" are hidden, everywhere or only inside the
+/// circle an entry gives. No data file → always absent.
 /// </summary>
 public sealed class VillageLifePart : ILaunchPart
 {
@@ -41,7 +42,7 @@
         VillageData data;
         // Keys compare ordinally; a repeated prop name keeps its last value.
         Dictionary<string, JsonElement> props = new(StringComparer.Ordinal);
-        List<string> replaces = [];
+        List<Replacement> replaces = [];
         // Any of these parse failures logs and returns before View is set, so nothing is hidden or
         // added.
         try
@@ -52,10 +53,10 @@
             var root = document.RootElement;
             foreach (var prop in root.GetProperty("props").EnumerateObject())
                 props[prop.Name] = prop.Value.Clone();
-            // "replaces" is optional; without it no instance is hidden. A non-string entry throws
-            // InvalidOperationException, caught below.
+            // "replaces" is optional; without it no instance is hidden. A malformed entry throws
+            // one of the exceptions caught below.
             if (root.TryGetProperty("replaces", out var rs))
-                foreach (var r in rs.EnumerateArray()) replaces.Add(r.GetString());
+                foreach (var r in rs.EnumerateArray()) replaces.Add(Replacement.Parse(r));
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException
                                         or KeyNotFoundException or FormatException)
@@ -67,11 +68,15 @@
         // Each body stands on the vale's ground surface when it has one.
         if (cozyVale.GroundHeight() is { } surface) View.GroundHeight = surface;
 
-        // Hide the world's instances whose model the data file lists under "replaces".
+        // Hide the world's instances that an entry under "replaces" covers, by model and, where
+        // the entry gives a circle, by position.
         foreach (Node child in context.World.GetChildren())
-            if (child is Node3D spot && spot.HasMeta("model")
-                && replaces.Contains(spot.GetMeta("model").AsString()))
+        {
+            if (child is not Node3D spot || !spot.HasMeta("model")) continue;
+            var model = spot.GetMeta("model").AsString();
+            if (replaces.Exists(entry => entry.Covers(model, spot.Position)))
                 spot.Visible = false;
+        }
 
         context.World.AddChild(View);
         context.Provide(View);
@@ -84,4 +89,33 @@
     /// </summary>
     private static string Layout(string path) =>
         FileAccess.FileExists(path) ? FileAccess.GetFileAsString(path) : "{}";
+
+    /// <summary>
+    /// One "replaces" entry. A model name alone covers every instance of that model; an object
+    /// with "model", "x", "z" and "radius" covers only the instances inside that circle.
+    /// </summary>
+    private readonly record struct Replacement(string Model, Vector2? Center, float Radius)
+    {
+        public static Replacement Parse(JsonElement entry)
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+                return new Replacement(entry.GetString(), null, 0f);
+
+            // Every key is required, so a forgotten one cannot widen the entry to the whole world.
+            var model = entry.GetProperty("model").GetString();
+            var center = new Vector2(
+                entry.GetProperty("x").GetSingle(), entry.GetProperty("z").GetSingle());
+            var radius = entry.GetProperty("radius").GetSingle();
+            if (radius <= 0f)
+                throw new FormatException($"replaces entry \"{model}\" needs a radius above zero");
+            return new Replacement(model, center, radius);
+        }
+
+        /// <summary>
+        /// Measured on the ground plane from the instance's origin; height does not count.
+        /// </summary>
+        public bool Covers(string model, Vector3 position) =>
+            Model == model && (Center is not { } center
+                || center.DistanceTo(new Vector2(position.X, position.Z)) <= Radius);
+    }
 }
